On desktop the game window can be dragged down to any size. The periodic size check only refits the menu to whatever is left, so a player can end up with a menu too small to read or click. In windowed mode the game should keep the window at least 800 by 450 pixels, at startup as well as after a resize, without asking for more than the desktop offers. Fullscreen and the Unity editor stay untouched. Whoever creates the desktop controller should be able to choose other limits or none, and existing creation code must keep compiling.

The desktop controller remembers the window size in oldWidth and oldHeight and uses a one second timer to notice when it changes. When it does, the handler stores the new size and goes on to refit the menu, which its summary describes as making the menu still fit in the window. Nothing there judges whether the new size is sensible. Any size is accepted, and the menu is shrunk to match it.

That is the gap. Refitting is the right answer to a moderate resize, but below some point a menu that fits is no longer a menu that can be used. The controller is already the one place that watches the window, and it has both numbers in hand at the moment a change is noticed, so a lower limit belongs here and not in the individual screens.

Take a window of 1280 by 720 that the player drags to 500 by 300. At present the next tick sees a difference, stores 500 and 300, and refits the menu to that. The window stays there for good. With the limit in place the same tick stores 500 and 300, asks for 800 by 450, and still continues to the refit. One tick later the screen reports 800 by 450, which differs from the stored pair, so the menu is refitted once more, and since neither side is now short, no further request goes out.

The two sides are treated separately. For a window of 1000 by 300 I take the larger of the current value and the limit on each side, which gives 1000 by 450. The width the player chose survives and only the height grows. Forcing a fixed aspect ratio would be a different feature, and it would override choices that do no harm.

I considered skipping the refit on the tick that asks for a larger window, because that work is about to be redone. I decide against it. Asking for a resolution is only a request, and Unity applies it after the current frame at the earliest. If the system declines it, skipping would leave the menu scaled for the previous size with nothing to trigger a correction. Refitting twice is cheap, and it leaves the menu right for whatever size really exists. The cost is that an enlarged window can show the small scaling for up to a second, the same delay every resize has already.

The check could also run on every tick and not just after a change. That would catch a window that somehow returns to exactly the stored small size between two ticks, but it would also repeat the request every second whenever the system refuses it. Tying it to a noticed change means one request per change. A player who keeps dragging produces new sizes and so new requests, which is enough in practice.

Startup needs its own call, because the constructor stores the current size before the timer starts and the first tick compares against that. A window that opens at 640 by 360 would look unchanged forever and never reach the new check. So the constructor asks once, right after the size is captured. The stored values stay at 640 and 360, the first tick finds 800 by 450, and the ordinary path refits the menu. I assign the limits before that call, since it reads them.

The desktop itself can be smaller than the limit. Asking for 800 by 450 on a desktop 720 pixels wide would push part of the window off the screen, so I cap each limit at the current desktop resolution first. In windowed mode Unity reports the desktop size through Screen.currentResolution, which is the value I need. On such a machine the width limit becomes 720 and the height limit stays 450.

Fullscreen has no window to enlarge, and passing false for the fullscreen argument there would throw the player out of it, so the helper returns early in that case. That matters mostly for the constructor, which runs in whichever mode the game starts. The editor is excluded as well, because the game view is sized by the editor layout and developers often keep it small on purpose.

The limits become two optional constructor parameters with 800 and 450 as defaults. The starter component creates the controller with three arguments, and that call keeps compiling and picks up the defaults, which is the wanted change for players. Someone who wants a different limit passes it, and zero switches a side off without a special case, because the larger of any real size and zero is the size itself. Putting the values into the application settings would also work, but they concern only this desktop class and nothing else needs them yet.

The order inside the handler deserves a thought too. The comment there warns that FindObjectOfType returns null when the scene has no background bindings and that the value is then read from. I place the size request before that lookup, so the window is still enlarged in such a scene. I leave the lookup itself as it is. The enlargement does cause one extra refit a tick later, and so one extra lookup, but that is no different from the player resizing twice.

Tests should pin down the arithmetic: 500 by 300 asks for 800 by 450, 1000 by 300 asks for 1000 by 450, exactly 800 by 450 asks for nothing, and zero limits never ask. Because Screen is static and the helper does nothing in the editor, these checks probably have to be made by hand in a standalone build. There I would also start in a small window, leave fullscreen into a small window, and minimise and restore the game, since I have still to check which size Unity reports for a minimised window.

@@ -26,6 +26,26 @@
 		/// </summary>
 		private int oldHeight;
 
+		/// <summary>
+		/// Default for the smallest window width in pixels in windowed mode
+		/// </summary>
+		private const int DefaultMinWindowWidth = 800;
+
+		/// <summary>
+		/// Default for the smallest window height in pixels in windowed mode
+		/// </summary>
+		private const int DefaultMinWindowHeight = 450;
+
+		/// <summary>
+		/// Smallest window width in pixels in windowed mode, zero means no limit
+		/// </summary>
+		private int minWindowWidth;
+
+		/// <summary>
+		/// Smallest window height in pixels in windowed mode, zero means no limit
+		/// </summary>
+		private int minWindowHeight;
+
 
 		//
 		// constructor init
@@ -37,12 +57,20 @@
 		/// <param name="unityComponentForCoroutines">MonoBehaviour object, which can be used to run coroutines</param>
 		/// <param name="initialState">Initial game state - the scene, which will be loaded at application startup</param>
 		/// <param name="debugSkipLogin">if set to <c>true</c> debugbuild skips login-process and loads inital user data automatically.</param>
-		public GlobalControllerDesktop(UnityEngine.MonoBehaviour unityComponentForCoroutines, string initialState, bool debugSkipLogin) : base(unityComponentForCoroutines, initialState, debugSkipLogin)
+		/// <param name="minWindowWidth">Smallest window width in pixels in windowed mode, zero for no limit</param>
+		/// <param name="minWindowHeight">Smallest window height in pixels in windowed mode, zero for no limit</param>
+		public GlobalControllerDesktop(UnityEngine.MonoBehaviour unityComponentForCoroutines, string initialState, bool debugSkipLogin, int minWindowWidth = DefaultMinWindowWidth, int minWindowHeight = DefaultMinWindowHeight) : base(unityComponentForCoroutines, initialState, debugSkipLogin)
 		{
 			// The window size is captured before the timer starts, so the first tick compares
 			// against the size at construction and does not rescale unless the window has really
 			// changed.
 			UpdateOldScreenSizeData();
+			this.minWindowWidth = minWindowWidth;
+			this.minWindowHeight = minWindowHeight;
+			// A window that already starts too small would look unchanged to the timer, so it is
+			// enlarged here; the first tick then finds the new size and rescales the menu.
+			EnlargeWindowToMinimum();
+
 			// Ticks once per second; a resize is picked up up to one second late, and a resize
 			// that is undone within one tick is never seen.
 			windowsSizeTimer = new Timer(1f, null);
@@ -183,7 +211,9 @@
 		/// Send a periodic heartbeat event (in this case, once per 1 second)
 		/// to check for the current window size. If the window was resizes
 		/// make changes to ui-root and 3d-camera so the menu would still fit
-		/// in the window.
+		/// in the window. If the window was made smaller than the minimum
+		/// size, a larger window is requested as well, and the next tick
+		/// adjusts the menu to it.
 		/// </summary>
 		/// <param name="timer">timer object, this method was attached to (unused)</param>
 		private void OnWindowsSizeTimerTicker(Timer timer)
@@ -210,6 +240,10 @@
 				if (hasOldHeightChanged || hasOldWidthChanged)
 				{
 					UpdateOldScreenSizeData();
+					// The request takes effect after this frame at the earliest, so the menu is
+					// still fitted to the current size below; the enlarged window counts as
+					// another resize on the next tick.
+					EnlargeWindowToMinimum();
 					// Looks up the background bindings in the current scene on each resize;
 					// FindObjectOfType returns null when the scene has none, and uiRoot2d is then
 					// read from null.
@@ -230,5 +264,34 @@
 			this.oldWidth = UnityEngine.Screen.width;
 			this.oldHeight = UnityEngine.Screen.height;
 		}
+
+		/// <summary>
+		/// Request a larger window, if the last stored window size is below the minimum.
+		/// A side which is already large enough keeps its size. The stored size is left
+		/// alone, so the timer notices the enlarged window and rescales the menu.
+		/// </summary>
+		private void EnlargeWindowToMinimum()
+		{
+			// Fullscreen has no window to enlarge, and the size of the game view is up to the
+			// unity editor.
+			if (UnityEngine.Screen.fullScreen == true || UnityEngine.Application.isEditor == true)
+			{
+				return;
+			}
+
+			// In windowed mode this is the resolution of the desktop; the window must not be
+			// forced to become larger than that.
+			UnityEngine.Resolution desktopResolution = UnityEngine.Screen.currentResolution;
+			int requiredWidth = UnityEngine.Mathf.Min(minWindowWidth, desktopResolution.width);
+			int requiredHeight = UnityEngine.Mathf.Min(minWindowHeight, desktopResolution.height);
+
+			int newWidth = UnityEngine.Mathf.Max(oldWidth, requiredWidth);
+			int newHeight = UnityEngine.Mathf.Max(oldHeight, requiredHeight);
+
+			if (newWidth != oldWidth || newHeight != oldHeight)
+			{
+				UnityEngine.Screen.SetResolution(newWidth, newHeight, false);
+			}
+		}
 	}
 }
